A calculation result can carry errors, omitted concepts and warnings, each in its own list, yet nothing says what they mean together for the price. Someone reading the final unit price has to know to look at all three lists and decide which one matters most, and each consumer may decide differently. Let a result report one overall status: failed, missing concepts, complete but with warnings, or complete, with the most serious finding winning. The price documentation should point readers to it. Existing amounts, lists and defaults, and the result's printed or serialized shape, must stay as they are.

The result keeps its findings in three separate lists of strings: ConceptsOmitted, Errors and Warnings. Each defaults to an empty array and each has a short description, but nothing ranks them against each other. Only the text on Warnings hints at a weight, calling them non-blocking and advisory. FinalUnitPrice is a plain decimal whose summary speaks of the sell price per unit and withholdings, and never mentions that the calculation behind it may have had errors or left something out.

That matters because a decimal looks equally trustworthy in every case. Take a result with FinalUnitPrice 1190 and one entry in ConceptsOmitted: today a reader gets 1190 and no hint at the price itself that a concept is missing from it. The scenario comparison works this way already, subtracting one FinalUnitPrice from another and dividing by the base price. Whether callers look at the lists somewhere else still has to be checked, but each one that does has to invent its own order of severity.

I want that order settled once, next to the data it is derived from. Four outcomes cover it: Failed when there is any error, Partial when there is no error but a concept was omitted, CompleteWithWarnings when only warnings exist, and Complete when all three lists are empty. A single boolean would be smaller, but it would have to lump omissions with either errors or warnings. Neither fits: an omission can come from missing configuration or simply from no active rates, so the caller should be able to tell it apart and judge.

The status is computed from the lists on each call. The alternative, a settable value like the others here, would oblige every place that builds a result to fill it in, and the engine and the application service both build one. Any that forgot would silently report the default, and a copy with a changed Errors list could contradict its own status. Deriving it means both builders benefit without being touched.

I make it a method, GetStatus, and not a property. Everything public on this type so far is a property, so a property would look more uniform, but it would probably surface in the printed form and in any serialized output of the result, and saved or transmitted results may depend on that shape. A method leaves it alone, and a consumer that wants the status in a response can still put it there deliberately. I note the reason in the method's summary so nobody converts it casually.

With the new lines, the 1190 example with one omitted concept and two warnings gives Partial, because omissions are tested before warnings. Add one entry to Errors and the same result gives Failed, whatever the other two lists hold. In both cases FinalUnitPrice still reads 1190; the status describes the amount and does not alter or blank it. With only the two warnings it gives CompleteWithWarnings.

One edge deserves care: a result on which nobody has set any list gives Complete, since empty lists mean nothing was reported. The status is therefore only as honest as the code that fills those lists, and it does not prove that a calculation ran. I accept that, because guessing from a zero price would mark a legitimately free item as broken. The summaries of the three lists need to say what an entry in each one does to the status, so that whoever adds a message to one of them knows the consequence, and FinalUnitPrice should send its reader to the status.

Tests should pin the precedence, not just the four single cases. I would cover all lists empty, each list filled alone, omissions together with warnings, and errors together with both others. One more should copy a result with an error added and expect the copy to give Failed while the source still gives Complete, which guards the choice to derive the value every time.

@@ -2,6 +2,22 @@
 using System.Collections.Generic;
 
 namespace MileTo;
+
+/// <summary>Overall outcome of a calculation, from best to worst.</summary>
+public enum EconomicResultStatus
+{
+    /// <summary>No errors, omitted concepts or warnings were reported.</summary>
+    Complete,
+
+    /// <summary>Every concept was handled, but there are warnings to review.</summary>
+    CompleteWithWarnings,
+
+    /// <summary>No errors, but at least one concept is missing from the amounts.</summary>
+    Partial,
+
+    /// <summary>At least one error was reported; the amounts should not be relied on.</summary>
+    Failed
+}
 
 /// <summary>
 /// Comprehensive result from the economic engine.
@@ -52,7 +68,11 @@
 
     // === Final Results ===
 
-    /// <summary>Final unit price (sell price per unit, gross of withholdings).</summary>
+    /// <summary>
+    /// Final unit price (sell price per unit, gross of withholdings).
+    /// The amount alone does not reveal errors or omitted concepts;
+    /// check <see cref="GetStatus"/> before quoting it.
+    /// </summary>
     public decimal FinalUnitPrice { get; init; }
 
     /// <summary>Partida quantity.</summary>
@@ -76,13 +96,14 @@
 
     /// <summary>
     /// List of concepts that were omitted (e.g., due missing config or no active rates).
+    /// Without errors, any entry means <see cref="EconomicResultStatus.Partial"/>.
     /// </summary>
     public IReadOnlyList<string> ConceptsOmitted { get; init; } = Array.Empty<string>();
 
-    /// <summary>Errors encountered during calculation.</summary>
+    /// <summary>Errors encountered during calculation. Any entry means <see cref="EconomicResultStatus.Failed"/>.</summary>
     public IReadOnlyList<string> Errors { get; init; } = Array.Empty<string>();
 
-    /// <summary>Warnings (non-blocking, advisory).</summary>
+    /// <summary>Warnings (non-blocking, advisory). Alone they mean <see cref="EconomicResultStatus.CompleteWithWarnings"/>.</summary>
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
 
     /// <summary>Rounding details for decimal precision traceability.</summary>
@@ -90,6 +111,25 @@
 
     /// <summary>Full calculation trace (breadcrumb).</summary>
     public EconomicCalculationTrace Trace { get; init; } = new();
+
+    // === Status ===
+
+    /// <summary>
+    /// Overall status, decided by the most serious finding: errors, then omitted concepts, then warnings.
+    /// A method, not a property, so the printed and serialized shape of the result stays the same.
+    /// </summary>
+    public EconomicResultStatus GetStatus()
+    {
+        if (Errors.Count > 0)
+            return EconomicResultStatus.Failed;
+
+        if (ConceptsOmitted.Count > 0)
+            return EconomicResultStatus.Partial;
+
+        return Warnings.Count > 0
+            ? EconomicResultStatus.CompleteWithWarnings
+            : EconomicResultStatus.Complete;
+    }
 
     // === Reproducibility ===
 
